Login quests can only be looked up by an exact login count. If no quest sits on that count, the table has no answer: nobody can ask which login reward comes next, how many logins away it is, or where the reward track ends. A login quest also cannot say which step of the track it is. We want the quest data to answer these questions, whatever order the records load in and also after a data reload. Existing exact-day lookups, the first-quest-wins rule and the duplicate warning must stay as they are.

Today the only index over login quests is DailyQuests, a static dictionary from LoginDays to GUID. ParseJson fills it as each record of type Login comes through, and ClearStaitcData empties it. That is enough for one question: is there a quest on exactly this day, and what is its GUID. Everything else about the login track, such as what comes next or where it ends, is left for each caller to work out.

The daily reward slot guards its lookup with ContainsKey, while the quest package slot indexes DailyQuests directly with the player's daily quest count. Both are fine when every day has a quest. If the table has gaps, the first gets a plain no and the second gets a KeyNotFoundException. Neither outcome says that a reward is waiting a few logins later, which is the useful thing to show a player.

The cause is that a dictionary carries no usable order. Its keys are distinct days, but enumerating them promises nothing about ascending sequence, and the order in which records reach ParseJson is probably whatever the data file happens to hold. So I need an ordered view of the same keys. With that, next day, last day and step number all become small lookups over one structure.

I could replace DailyQuests with a SortedDictionary, but it is a public field typed as Dictionary<int, int>, and changing the type risks breaking code that relies on it. It also has no direct way to find the first key at or above a value, nor a key's position. Keeping the dictionary exactly as it is and holding a private sorted list of days beside it costs callers nothing and gives me BinarySearch, which answers both.

Scanning DailyQuests.Keys on every question is the other option. It needs no second structure, so nothing can fall out of step. But each of the three questions would need its own loop with its own best-so-far variable, and the step number would mean counting smaller keys. One list kept in order at load time reads more simply, and the cost is one insertion per accepted login quest.

The two structures have to agree, so I tie them together at the points where the dictionary changes here. The day goes into the list right after DailyQuests.Add, inside the branch where ContainsKey is false, so a rejected duplicate never reaches it. ClearStaitcData empties both. If it only cleared the dictionary, a reload with fewer days would leave old days in the list, and a lookup landing on one of them would fail on the dictionary access. The insertion also checks the search result before inserting, so a day can never be stored twice.

Take login quests arriving in the order day 7 with GUID 5007, day 1 with GUID 5001, day 3 with GUID 5003. Now, asking about login count 4 gives ContainsKey false and nothing more. With the new list, the inserts produce 1, 3, 7. BinarySearch for 4 returns -3, whose complement is index 2, so the answer is quest 5007 with 3 logins remaining. For count 3 the search hits index 1 directly, giving quest 5003 with 0 remaining.

Past the end, count 8 yields a complement of 3, equal to the list's length, so FindUpcomingLoginQuest returns false with both out values at 0. I return a bool and do not use a GUID of 0 as the only signal, because nothing in this class says 0 can never be a valid GUID. I also do not wrap round to day 1. Whether the login track restarts is a game rule that probably lives with the server, and guessing it in the template would show players a reward they may not get.

The lookup is inclusive: a quest on the given count is the upcoming one. That keeps it consistent with the exact lookup, since wherever DailyQuests has the key, both give the same GUID. A caller who wants strictly later passes the count plus one. A count of 0, meaning a player who has not logged in yet, needs no special case: with the days above it gives quest 5001 and 1 remaining.

For the end of the track, GetLastLoginDay returns the largest day, 7 in the example, or 0 when no login quest is loaded. The step number belongs to the record itself, so GetLoginQuestOrder is an instance method counting from 1: quest 5007 is step 3 even though it loads first. The total number of steps is already DailyQuests.Count, so I add nothing for that.

Duplicates need care in the step number. Suppose another login quest, GUID 5103, also has LoginDays 3 and arrives after 5003. It loses the slot and triggers the existing warning. Searching only by day would tell it that it is step 2, which is false, because that step pays out 5003. So the method checks that the dictionary entry for the day holds this record's own GUID and returns 0 otherwise. Records of any other quest type return 0 as well, even if their LoginDays happens to match a real day.

I make all of these plain methods and keep the list private and static. Records are probably filled by a JSON mapper, and a new public instance field or property might be picked up as a data column. The list stays out of callers' reach, though DailyQuests remains public and could in principle be altered from outside. The uses I know of only read it, and I note in the comment that the list mirrors its keys.

A test should parse login records out of order and check the answers for a count before the first day, on a day, in a gap and past the last one. It should also check that a duplicate keeps the first GUID and reports step 0, that a non-login quest reports 0, and that after ClearStaitcData the last day is 0 and a smaller second load shows no trace of the first. ParseJson also runs the name and note translation, so the test probably needs the language setup the existing session fixture provides.

@@ -67,11 +67,17 @@
     //每日任務ID
     static public Dictionary<int, int> DailyQuests = new Dictionary<int, int>();
 
+    //登入任務天數(由小到大)
+    // Mirrors the keys of DailyQuests in ascending order, whatever order the records load in.
+    static private List<int> SortedLoginDays = new List<int>();
+
     static public void ClearStaitcData()
     {
-        // Empties the login-quest table shared by all records. Without this, a reload would find
-        // every LoginDays already present and only log duplicate warnings.
+        // Empties the login-quest tables shared by all records. Without this, a reload would find
+        // every LoginDays already present and only log duplicate warnings. Both tables have to be
+        // emptied together, since the sorted days are looked up in DailyQuests.
         DailyQuests.Clear();
+        SortedLoginDays.Clear();
     }
 
    // 解析 Tmp
@@ -83,7 +89,8 @@
 		Name = GameDataDB.TransStringByLanguageType(Name, Name_EN);
 		Note = GameDataDB.TransStringByLanguageType(Note, Note_EN);
         // Login quests are indexed in DailyQuests by their LoginDays value, which maps to this
-        // quest's GUID.
+        // quest's GUID. The same day is also kept in SortedLoginDays, so that the next login
+        // quest can be found for a login count that has no quest of its own.
         if (emQuestType == ENUM_QuestType.Login)
         {           
             // The first quest parsed for a given day keeps the slot. Later ones with the same
@@ -91,6 +98,7 @@
             if (DailyQuests.ContainsKey(LoginDays) == false)
             {
                 DailyQuests.Add(LoginDays, GUID);
+                AddSortedLoginDay(LoginDays);
             }
             else
             {
@@ -99,6 +107,58 @@
         }
     }
 
+
+    /// <summary>
+    /// 依大小順序加入登入任務天數
+    /// </summary>
+    static private void AddSortedLoginDay(int iDay)
+    {
+        // A negative result is the complement of the position where the day belongs.
+        int iIndex = SortedLoginDays.BinarySearch(iDay);
+        if (iIndex < 0)
+        {
+            SortedLoginDays.Insert(~iIndex, iDay);
+        }
+    }
+
+    /// <summary>
+    /// 取得指定登入次數(含當次)起最近的登入任務
+    /// </summary>
+    /// <param name="iLoginCount">登入次數</param>
+    /// <param name="iQuestID">登入任務的 GUID，找不到時為 0</param>
+    /// <param name="iRemainCount">還差幾次登入，當次即有任務或找不到時為 0</param>
+    /// <returns>之後已沒有登入任務時為 false</returns>
+    static public bool FindUpcomingLoginQuest(int iLoginCount, out int iQuestID, out int iRemainCount)
+    {
+        iQuestID = 0;
+        iRemainCount = 0;
+
+        int iIndex = SortedLoginDays.BinarySearch(iLoginCount);
+        if (iIndex < 0)
+        {
+            // No quest on this count: move on to the first later day.
+            iIndex = ~iIndex;
+        }
+
+        if (iIndex >= SortedLoginDays.Count)
+        { return false; }
+
+        int iDay = SortedLoginDays[iIndex];
+        iQuestID = DailyQuests[iDay];
+        iRemainCount = iDay - iLoginCount;
+        return true;
+    }
+
+    /// <summary>
+    /// 取得最後一個登入任務的天數，沒有登入任務時為 0
+    /// </summary>
+    static public int GetLastLoginDay()
+    {
+        if (SortedLoginDays.Count == 0)
+        { return 0; }
+
+        return SortedLoginDays[SortedLoginDays.Count - 1];
+    }
 
     /// <summary>
     /// 取得成就的完成上限數值
@@ -127,6 +187,22 @@
     }
 
     /// <summary>
+    /// 取得此任務是第幾個登入任務(由 1 開始)，不在登入任務表內時為 0
+    /// </summary>
+    public int GetLoginQuestOrder()
+    {
+        if (emQuestType != ENUM_QuestType.Login)
+        { return 0; }
+
+        // A quest that lost its day to an earlier duplicate is not part of the table.
+        int iOwnerID = 0;
+        if (DailyQuests.TryGetValue(LoginDays, out iOwnerID) == false || iOwnerID != GUID)
+        { return 0; }
+
+        return SortedLoginDays.BinarySearch(LoginDays) + 1;
+    }
+
+    /// <summary>
     /// Shows only the Note text.
     /// </summary>
     public override string ToString()
